A workflow parameter passes on the events of the parameter it wraps, but unreliably. Someone who only subscribes hears nothing until another member happens to be used. If the wrapped parameter is replaced by another instance, the events of the old one keep arriving and those of the new one never do. Display text changes are taken from the wrapped parameter, although the text is derived from the matching parameter below the workflow owner. After disposal the wrapper is still subscribed. Forwarding should work from the moment of subscription, follow the right parameters, and end on disposal, for subclasses too.

The forwarding is set up in one place, GetParameter. On the first call that resolves a parameter it attaches five handlers, calls SetAdditionalEvents and sets eventsHaveBeenSet. From then on the flag blocks any further wiring. That gives one subscription per wrapper, which is right, but it ties the wiring to two things that have nothing to do with the subscribers: when a member is first used, and which instance is resolved at that moment.

The first consequence is a silent start. The add accessors of the events only store the handler. Take a fresh wrapper, attach a handler to InputObjectChanged, and change the input object of the real parameter from "A" to "B". Nothing has called GetParameter yet, so the handler is called zero times. If someone reads Required between the two steps, the same handler is called once. An event must not depend on whether an unrelated property has been read.

The second consequence concerns identity. GetParameter resolves the id again on every call, so members always talk to the current instance, while the handlers stay on whichever instance came first. If the id resolves to P1 and later to P2, property reads go to P2, events still come from P1, and P2 is never listened to. A boolean cannot express this, because it records that wiring happened and not with what. Keeping a reference to the parameter that is wired answers both questions, so forwardedParameter takes the place of eventsHaveBeenSet.

The third problem is the source of DisplayTextChanged. Without an override, getDisplayText builds the text from the parameter that childParameterId resolves to, but the handler sits on the parameter from actualExecutableParameterId. When the executable lies directly below the workflow owner, both ids should lead to the same parameter and nobody notices. With one more level of nesting they differ. Say the child's text goes from "Mass" to "Gross mass": the wrapper's derived text changes and no event is raised. In the opposite case, a text change on the inner parameter raises an event even if the child's own text stays as it was.

I therefore treat the display text as a source of its own, kept in displayTextSource. The child is preferred, and the wrapped parameter is used only when no child has been resolved so far. In the "Gross mass" example the subscriber now gets exactly one event. When both ids give the same instance there is still just one subscription, because the wrapped parameter is no longer wired for display text separately. Listening to both would be simpler, but a child that is itself a workflow parameter passes the inner change on, and the subscriber would then hear it twice.

That nested case also shows why wiring on subscription matters beyond outside callers. When the outer wrapper attaches to a child of the same class, the child's add accessor wires the child in turn, and so on down to the real parameter. With accessors that only store the handler, the chain would stop at the first wrapper nobody has touched yet.

For the start of forwarding I considered wiring in the constructor. That does not cover a deserialized instance, and at construction time the ids may well not resolve yet. The add accessors of the five forwarded events are the better place: they run exactly when somebody starts to care, and an unresolved id simply leaves the wiring to a later call. GetParameter keeps wiring too, so everything that works through member access today goes on working.

Unresolved ids need a decision. I know that the program tests both ExecutableParameter and ChildParameter for null, so a wrapper whose parameter is missing is an expected state. I keep the last subscription while the id yields null and replace it only when a different instance appears. Releasing on null looks tidier, but if a removed parameter is put back, for instance by an undo, the wrapper would stay deaf until someone used it again. The same rule holds for the child: when it is missing for the moment, the current display text source is kept.

There is a limit to how promptly a replacement is noticed. Nothing announces it, so the wrapper sees a new wrapped parameter at the next GetParameter call or the next subscription, and a new child at the next subscription, when the derived display text is read, or when the forwarding moves to another wrapped parameter. That seems acceptable, since most members go through GetParameter. I do not raise any event at the moment of switching: the wrapper cannot tell whether the value differs in a way the subscriber cares about, and raising events from inside a property getter would be a nasty surprise.

Comparing instances assumes that resolving an id returns the live parameter and not a new copy each time. If copies came back, the wiring would move on every call. The setters that go through GetParameter would be pointless in that case as well, so I take the live instance as given. For the same reason a reference comparison is right, and no equality defined on the parameter should come into play. I store the reference before attaching the handlers, so a nested GetParameter call during wiring finds the work already claimed and does not start again.

SetAdditionalEvents is the override point for subclasses, and it now runs once for each distinct parameter that gets wired, no longer once for the whole lifetime. A subclass that attaches handlers there needs a place to take them off, so I add RemoveAdditionalEvents with the same signature and an empty default. Existing overrides still compile. One that does not implement the counterpart stays attached to the old instance, as it does today, and additionally follows the new one. Any such subclasses still have to be checked and should probably get the matching override.

Disposal clears the ids but leaves the handlers attached, so a parameter that lives longer than the wrapper keeps it reachable. Dispose now ends the forwarding after the ids are null. The order matters: a GetParameter call from a subclass's RemoveAdditionalEvents gets null and cannot wire anything again. Both new fields are NonSerialized, like the flag they replace, so the serialized data keeps its shape and a loaded instance starts unwired, ready for its first subscriber or member access.

One cost is worth naming. Subscribing to a forwarded event now resolves the ids, which it did not do before. If handlers are attached while an object graph is still being loaded, the lookup should just return null, but that still has to be checked. I leave the child lookup out of the path where GetParameter finds the same instance again, so ordinary member access pays only for one reference comparison.

Tests should pin down the following. A handler attached to a fresh wrapper receives the first change of each of the five events, with the wrapper as sender. After the id resolves to a second instance and a member is used, only the second one is forwarded. With two levels of nesting, a text change on the child raises DisplayTextChanged once, and an override still suppresses it. When child and wrapped parameter are the same instance, one change gives one event. After disposal the parameter holds no handler of the wrapper, and RemoveAdditionalEvents has been called with the parameter that SetAdditionalEvents received.

@@ -1,7 +1,8 @@
 /*
  * Wraps a parameter that belongs to an executable so it can be used as a parameter at workflow
  * level. Nearly every member resolves the real parameter through a stored id and forwards to it.
- * Events from that parameter are raised again with this wrapper as sender. The wrapper holds three
+ * Events from that parameter are raised again with this wrapper as sender; display text changes are
+ * taken from the matching parameter below the owner when there is one. The wrapper holds three
  * ids: the parameter's own id; a clone whose owner is the workflow owner, which is exposed as
  * ParameterId; and the id of the matching parameter on the executable found just below that owner.
  * Display text, visibility and group are kept locally, and changing them marks the owner's
@@ -35,9 +36,9 @@
         }
 
         /// <summary>
-        /// Deserialization constructor. Fields marked NonSerialized start at their defaults, so
-        /// eventsHaveBeenSet is false again and the forwarding handlers are hooked on the next
-        /// GetParameter call.
+        /// Deserialization constructor. Fields marked NonSerialized start at their defaults, so no
+        /// parameter is being forwarded and the handlers are hooked on the next GetParameter call
+        /// or when someone subscribes to a forwarded event.
         /// </summary>
         protected WorkflowParameter(
             global::System.Runtime.Serialization.SerializationInfo info,
@@ -79,6 +80,9 @@
                 actualExecutableParameterId = null;
                 childParameterId = null;
                 parameterGroup = null;
+
+                // The ids are already null here, so nothing can hook the events again.
+                stopForwardingEvents();
             }
         }
 
@@ -376,13 +380,21 @@
         /// </summary>
         public event ItemReplacedEventHandler<object> InputObjectChanged
         {
-            add { inputObjectChanged += value; }
+            add
+            {
+                inputObjectChanged += value;
+                ensureEventsForwarded();
+            }
             remove { inputObjectChanged -= value; }
         }
 
         public event ItemReplacedEventHandler<object> InputObjectChanging
         {
-            add { inputObjectChanging += value; }
+            add
+            {
+                inputObjectChanging += value;
+                ensureEventsForwarded();
+            }
             remove { inputObjectChanging -= value; }
         }
 
@@ -394,7 +406,11 @@
 
         public event EventHandler DisplayTextChanged
         {
-            add { displayTextChanged += value; }
+            add
+            {
+                displayTextChanged += value;
+                ensureEventsForwarded();
+            }
             remove { displayTextChanged -= value; }
         }
 
@@ -406,7 +422,11 @@
 
         public event EventHandler PromoteWhenInternalChanged
         {
-            add { promoteWhenInternalChanged += value; }
+            add
+            {
+                promoteWhenInternalChanged += value;
+                ensureEventsForwarded();
+            }
             remove { promoteWhenInternalChanged -= value; }
         }
 
@@ -545,7 +565,11 @@
 
         public event ModifiedChangedEventHandler ModifiedChanged
         {
-            add { modifiedChanged += value; }
+            add
+            {
+                modifiedChanged += value;
+                ensureEventsForwarded();
+            }
             remove { modifiedChanged -= value; }
         }
 
@@ -554,35 +578,38 @@
         #region Protected methods
 
         /// <summary>
-        /// Resolves the parameter on every call. On the first non-null result it subscribes the
-        /// five forwarders and SetAdditionalEvents, then sets eventsHaveBeenSet so later calls do
-        /// not subscribe twice. Because almost every member calls this, the forwarding starts on
-        /// the first member access.
+        /// Resolves the parameter on every call. When the result is another instance than the one
+        /// whose events are forwarded, the forwarding moves over to it. While the parameter cannot
+        /// be resolved, the last forwarding is kept, so that a parameter that comes back is still
+        /// being listened to.
         /// </summary>
         protected IParameter GetParameter()
         {
             var parameter = actualExecutableParameterId != null ? actualExecutableParameterId.GetParameter() : null;
 
-            if (parameter != null && eventsHaveBeenSet == false)
-            {
-                parameter.DisplayTextChanged += result_DisplayTextChanged;
-                parameter.InputObjectChanged += result_InputObjectChanged;
-                parameter.InputObjectChanging += result_InputObjectChanging;
-                parameter.ModifiedChanged += datasourceParameter_ModifiedChanged;
-                parameter.PromoteWhenInternalChanged += result_PromoteWhenInternalChanged;
-
-                SetAdditionalEvents(parameter);
-                eventsHaveBeenSet = true;
+            if (parameter != null && !ReferenceEquals(parameter, forwardedParameter))
+            {
+                forwardEventsFrom(parameter);
             }
 
             return parameter;
         }
 
         /// <summary>
-        /// Override point for subclasses. It runs once, when GetParameter first resolves a
-        /// parameter.
+        /// Override point for subclasses. It runs each time the forwarding starts on a parameter,
+        /// which is once as long as GetParameter keeps resolving the same instance.
         /// </summary>
         protected virtual void SetAdditionalEvents(IParameter parameter)
+        {
+            //Do Nothing.
+        }
+
+        /// <summary>
+        /// Counterpart of SetAdditionalEvents. It runs when the forwarding from the given parameter
+        /// ends, because another instance takes its place or because this wrapper is disposed.
+        /// Subclasses take off here what they attached in SetAdditionalEvents.
+        /// </summary>
+        protected virtual void RemoveAdditionalEvents(IParameter parameter)
         {
             //Do Nothing.
         }
@@ -619,6 +646,8 @@
             {
                 IExecutable executableParameterOwner = childParameterId?.GetOwner();
                 IParameter parameter = childParameterId?.GetParameter();
+                // The text comes from this parameter, so its changes are the ones to listen to.
+                updateDisplayTextSource(parameter);
                 retVal = getDisplayText(executableParameterOwner, parameter);
             }
             return retVal;
@@ -660,6 +689,78 @@
                     displayTextChanged(this, EventArgs.Empty);
                 setModified(true);
             }
+        }
+
+        /// <summary>
+        /// Called when someone subscribes to a forwarded event, so that the forwarding does not
+        /// have to wait for the first member access. Ids that cannot be resolved yet are tried
+        /// again by later calls.
+        /// </summary>
+        private void ensureEventsForwarded()
+        {
+            GetParameter();
+            updateDisplayTextSource(ChildParameter);
+        }
+
+        /// <summary>
+        /// Moves the forwarding to the given parameter, which must not be null.
+        /// </summary>
+        private void forwardEventsFrom(IParameter parameter)
+        {
+            stopForwardingEvents();
+
+            // Stored before subscribing, so that a nested GetParameter call does not subscribe again.
+            forwardedParameter = parameter;
+            parameter.InputObjectChanged += result_InputObjectChanged;
+            parameter.InputObjectChanging += result_InputObjectChanging;
+            parameter.ModifiedChanged += datasourceParameter_ModifiedChanged;
+            parameter.PromoteWhenInternalChanged += result_PromoteWhenInternalChanged;
+
+            SetAdditionalEvents(parameter);
+            updateDisplayTextSource(ChildParameter);
+        }
+
+        /// <summary>
+        /// Takes every forwarding handler off the parameters it is attached to. Does nothing when
+        /// no events are forwarded.
+        /// </summary>
+        private void stopForwardingEvents()
+        {
+            IParameter previousParameter = forwardedParameter;
+            forwardedParameter = null;
+            if (previousParameter != null)
+            {
+                previousParameter.InputObjectChanged -= result_InputObjectChanged;
+                previousParameter.InputObjectChanging -= result_InputObjectChanging;
+                previousParameter.ModifiedChanged -= datasourceParameter_ModifiedChanged;
+                previousParameter.PromoteWhenInternalChanged -= result_PromoteWhenInternalChanged;
+
+                RemoveAdditionalEvents(previousParameter);
+            }
+
+            IParameter previousSource = displayTextSource;
+            displayTextSource = null;
+            if (previousSource != null)
+                previousSource.DisplayTextChanged -= result_DisplayTextChanged;
+        }
+
+        /// <summary>
+        /// Listens for display text changes on the child parameter, from which the text is derived.
+        /// Without a child the current source is kept, and the forwarded parameter is used when
+        /// there is no source yet. Only one parameter is listened to at a time, so a change is
+        /// never reported twice.
+        /// </summary>
+        private void updateDisplayTextSource(IParameter childParameter)
+        {
+            IParameter source = childParameter ?? displayTextSource ?? forwardedParameter;
+            if (source == null || ReferenceEquals(source, displayTextSource))
+                return;
+
+            IParameter previousSource = displayTextSource;
+            displayTextSource = source;
+            if (previousSource != null)
+                previousSource.DisplayTextChanged -= result_DisplayTextChanged;
+            source.DisplayTextChanged += result_DisplayTextChanged;
         }
 
         private void result_PromoteWhenInternalChanged(object sender, EventArgs e)
@@ -758,10 +859,17 @@
         #endregion
 
         /// <summary>
-        /// Not serialized, so a deserialized instance hooks its events again on first access.
-        /// </summary>
-        [NonSerialized]
-        private bool eventsHaveBeenSet;
+        /// Parameter whose events are forwarded, or null while nothing is hooked. Not serialized,
+        /// so a deserialized instance hooks its events again on first access or subscription.
+        /// </summary>
+        [NonSerialized]
+        private IParameter forwardedParameter;
+        /// <summary>
+        /// Parameter whose display text changes are forwarded: the child parameter if it has been
+        /// resolved, otherwise the forwarded parameter.
+        /// </summary>
+        [NonSerialized]
+        private IParameter displayTextSource;
         /// <summary>
         /// Empty means no override is set, and the text is derived.
         /// </summary>
